The view lists offered by Advcob_AdvCollection are hard to read and easy to get wrong. Each of the ten entries is a five-line block or longer, and each spells out the same long resource key start, so the view name is buried and a slip in one key is easy to miss. Make each entry state just its display text and what is particular to its key, with the common part, which the "View:" prompt key also uses, kept in one place. Display texts, full resource keys, entry order and selection bindings must stay exactly as they are today.

The three lists behind Advcob_AdvCollection hold four, one and five views. Every entry is written as a full CxvAdvCollectionItem initializer with two properties, Display and DisplayResourceKey. The display text is short, something like "Zone profile", while the key runs to about eighty characters, and nearly all of it is the same from one entry to the next. What a reader wants to know, namely which views are in which list and in what order, takes up a small share of the lines.

The repetition is also where mistakes would creep in. All ten item keys begin with MMHeatx_result_zones_ViewModel__CxvAdvCollectionItem_Display_, and only the ending differs. A wrong letter somewhere in that long start would compile without complaint, because it is just a string. The likely effect at run time is that the lookup misses and the user gets the English display text, or something less helpful, in one entry of a localized form. Nothing in these lines would draw attention to it.

The prompt on the five-view list belongs to the same family. Its key is MMHeatx_result_zones_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_, so it shares the first part with the items and then goes its own way. If I gather up the common start for the items and leave the prompt with its own literal, the same name still lives in two places. I therefore want the shared piece to stop right after the double underscore, where both kinds of key still agree.

My plan is a private constant, ViewResourceKeyPrefix, holding MMHeatx_result_zones_ViewModel__, and a small private static method, CreateViewItem, that takes the display text and the ending of the key. The method adds the CxvAdvCollectionItem_Display_ middle part itself, since only items use it. The prompt joins the same constant to its own remainder. Each view then fits on one line, and the three lists can be compared at a glance.

Take "Temperature-Duty profile", the last entry of the five-view list. Today its key is the literal MMHeatx_result_zones_ViewModel__CxvAdvCollectionItem_Display_Temperature_Duty_profile. With the new form the call passes "Temperature-Duty profile" and "Temperature_Duty_profile", and joining the prefix, the middle part and that ending yields exactly the same string. The display text goes through untouched, with its hyphen. For the prompt, the prefix plus CxvAdvCollectionProperty_CreateNewPrompt_View_ gives back the present key as well, and the "View:" text is not involved.

I consider deriving the ending from the display text, since in all ten entries the key ending is the text with spaces and the one hyphen turned into underscores. It would make the calls shorter still, but it ties two things together that should be free to move apart. If someone later rewords an English label, the derived key would change with it and the existing translations would probably no longer be found. Passing the ending explicitly costs a few words per line and keeps the key stable when the label changes.

The opposite choice is to let the method take the full key. That keeps every key searchable as one string, which is a real advantage when someone starts from a resource file and looks for its user. It also leaves the long start written ten times, which is the very thing I want to be rid of. With the split, a search for an ending such as Shellside_profile still lands on the right line, and a search for the prefix lands on the constant, so I accept that trade.

I also think about going further and building each whole list from an array of names. The three collections are not configured alike, though: the four-view list sets UseItemsCollection and IsCalculated, and the five-view list sets CreateNewPrompt and its key. A method covering all of that would need a flag for each difference and would hide settings that deserve to be seen where the list is declared. Stopping at the single item keeps those settings in plain view beside the entries.

Static initialization needs a moment of care, because Advcob_AdvCollection_Property is a static readonly field and its initializer will now call a method that reads the prefix. Static fields are initialized in the order they are written, so a prefix held in a static readonly field further down would still be null at that moment and the keys would silently lose their start. A const has no such ordering problem, as its value is fixed at compile time. I make it a const and say why in its comment, so that nobody loosens it later.

"Zone summary" appears in two of the lists, and I want that to remain two separate objects. CreateViewItem returns a new CxvAdvCollectionItem on every call, just as the two initializers do now. Sharing one instance between the lists would be tempting as a further saving, but the framework may well attach state or a parent to an item, and I have no reason to find out the hard way.

Order matters too, since the entries are presumably offered in the order they are added. The calls stay inside the same collection initializers and in the same sequence: hotside, coldside, exchangers and exchanger zones in the first list, the lone summary in the second, and summary, zone profile, shellside, tubeside and temperature-duty in the third. All three lists go on binding their selection to Advcob_var1.Value, as before.

A few comments currently sit inside the first item of a list although they speak about the list as a whole, such as the one saying that only this list sets UseItemsCollection and IsCalculated. Those remarks stay true and useful, so they move up to stand directly above the first call. The overview at the top of the file gains a sentence on how the views are built, because someone tracing a resource key will now meet a joined string where a literal used to be.

For callers nothing changes. The page that shows this form assigns typeof(MMHeatx_TQCurve_Result_ViewModel) to its ViewModelType, and the class keeps its name and its public members. The constant and the method are both private, so they add nothing to what other code or the form's bindings can reach. The types used in the method are the ones the lists already construct, so no new using directive is needed.

A test worth having would pin the ten pairs of display text and full resource key as literals, list by list and in order, together with the prompt's full key. The expected keys should be written out whole and not assembled from the same pieces, or the test would repeat any mistake in the prefix. How such a test gets at the registered property metadata still has to be checked against the framework. Failing that, comparing the joined strings by eye with the present literals is feasible, as there are only eleven of them.

@@ -5,7 +5,8 @@
  * selection to AdvStrm_var2, the "Strid" parameter. The grid indexes its rows by the children
  * under DUTY_HOT.@Strid and names that index y. Each row of the nested template reads parallel
  * output vectors at @Strid.@y. Two logical tests, VOL2 and VOL, choose which list of views
- * Advcob_AdvCollection offers.
+ * Advcob_AdvCollection offers. Every view in those lists is built by CreateViewItem, which joins
+ * the shared start of the resource keys to the ending given for that view.
  */
 using System.Windows;
 using BelneLia.CydaRa.CxsViewModel;
@@ -784,6 +785,29 @@
         }
 
         /// <summary>
+        /// Shared start of the resource keys for the view names and the view prompt. It has to stay
+        /// a constant: the static declaration below reads it while it is being initialized.
+        /// </summary>
+        private const string ViewResourceKeyPrefix = "MMHeatx_result_zones_ViewModel__";
+
+        /// <summary>
+        /// Creates one entry for the view lists offered by Advcob_AdvCollection.
+        /// </summary>
+        /// <param name="display">The display text of the view.</param>
+        /// <param name="resourceKeyEnding">The part of the resource key that names the view.</param>
+        /// <returns>A new item; items are never shared between lists.</returns>
+        private static CxvAdvCollectionItem CreateViewItem(string display, string resourceKeyEnding)
+        {
+            // The ending is passed in rather than derived from the display text, so rewording a
+            // view name does not change its resource key.
+            return new CxvAdvCollectionItem
+            {
+                Display = display,
+                DisplayResourceKey = ViewResourceKeyPrefix + "CxvAdvCollectionItem_Display_" + resourceKeyEnding
+            };
+        }
+
+        /// <summary>
         /// Registration for the "Advcob_AdvCollection" CXV property.
         /// </summary>
         public static readonly CxvPropertyDeclaration Advcob_AdvCollection_Property = CxvPropertyDeclaration.Register
@@ -807,28 +831,12 @@
                             UseItemsCollection = true,
                             Items =
                             {
-                                new CxvAdvCollectionItem
-                                {
-                                    // Only this list sets UseItemsCollection and IsCalculated; the
-                                    // other two lists leave both unset.
-                                    Display = "Hotside flash profile",
-                                    DisplayResourceKey = "MMHeatx_result_zones_ViewModel__CxvAdvCollectionItem_Display_Hotside_flash_profile"
-                                },
-                                new CxvAdvCollectionItem
-                                {
-                                    Display = "Coldside flash profile",
-                                    DisplayResourceKey = "MMHeatx_result_zones_ViewModel__CxvAdvCollectionItem_Display_Coldside_flash_profile"
-                                },
-                                new CxvAdvCollectionItem
-                                {
-                                    Display = "Exchangers analysis",
-                                    DisplayResourceKey = "MMHeatx_result_zones_ViewModel__CxvAdvCollectionItem_Display_Exchangers_analysis"
-                                },
-                                new CxvAdvCollectionItem
-                                {
-                                    Display = "Exchanger zones analysis",
-                                    DisplayResourceKey = "MMHeatx_result_zones_ViewModel__CxvAdvCollectionItem_Display_Exchanger_zones_analysis"
-                                }
+                                // Only this list sets UseItemsCollection and IsCalculated; the
+                                // other two lists leave both unset.
+                                CreateViewItem("Hotside flash profile", "Hotside_flash_profile"),
+                                CreateViewItem("Coldside flash profile", "Coldside_flash_profile"),
+                                CreateViewItem("Exchangers analysis", "Exchangers_analysis"),
+                                CreateViewItem("Exchanger zones analysis", "Exchanger_zones_analysis")
                             },
                             SelectedItemBinding = "Advcob_var1.Value",
                             IsCalculated = true
@@ -860,11 +868,7 @@
                         {
                             Items =
                             {
-                                new CxvAdvCollectionItem
-                                {
-                                    Display = "Zone summary",
-                                    DisplayResourceKey = "MMHeatx_result_zones_ViewModel__CxvAdvCollectionItem_Display_Zone_summary"
-                                }
+                                CreateViewItem("Zone summary", "Zone_summary")
                             },
                             SelectedItemBinding = "Advcob_var1.Value"
                         }
@@ -895,39 +899,19 @@
                         {
                             Items =
                             {
-                                new CxvAdvCollectionItem
-                                {
-                                    // This choice offers five views and is the only one with a
-                                    // CreateNewPrompt and its resource key. All three lists bind
-                                    // their selection to Advcob_var1.Value, so the selection path
-                                    // stays the same whichever list applies.
-                                    Display = "Zone summary",
-                                    DisplayResourceKey = "MMHeatx_result_zones_ViewModel__CxvAdvCollectionItem_Display_Zone_summary"
-                                },
-                                new CxvAdvCollectionItem
-                                {
-                                    Display = "Zone profile",
-                                    DisplayResourceKey = "MMHeatx_result_zones_ViewModel__CxvAdvCollectionItem_Display_Zone_profile"
-                                },
-                                new CxvAdvCollectionItem
-                                {
-                                    Display = "Shellside profile",
-                                    DisplayResourceKey = "MMHeatx_result_zones_ViewModel__CxvAdvCollectionItem_Display_Shellside_profile"
-                                },
-                                new CxvAdvCollectionItem
-                                {
-                                    Display = "Tubeside profile",
-                                    DisplayResourceKey = "MMHeatx_result_zones_ViewModel__CxvAdvCollectionItem_Display_Tubeside_profile"
-                                },
-                                new CxvAdvCollectionItem
-                                {
-                                    Display = "Temperature-Duty profile",
-                                    DisplayResourceKey = "MMHeatx_result_zones_ViewModel__CxvAdvCollectionItem_Display_Temperature_Duty_profile"
-                                }
+                                // This choice offers five views and is the only one with a
+                                // CreateNewPrompt and its resource key. All three lists bind
+                                // their selection to Advcob_var1.Value, so the selection path
+                                // stays the same whichever list applies.
+                                CreateViewItem("Zone summary", "Zone_summary"),
+                                CreateViewItem("Zone profile", "Zone_profile"),
+                                CreateViewItem("Shellside profile", "Shellside_profile"),
+                                CreateViewItem("Tubeside profile", "Tubeside_profile"),
+                                CreateViewItem("Temperature-Duty profile", "Temperature_Duty_profile")
                             },
                             SelectedItemBinding = "Advcob_var1.Value",
                             CreateNewPrompt = "View:",
-                            CreateNewPromptResourceKey = "MMHeatx_result_zones_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_"
+                            CreateNewPromptResourceKey = ViewResourceKeyPrefix + "CxvAdvCollectionProperty_CreateNewPrompt_View_"
                         }
                     }
                 }
